An element keeps its optimized oriented bounding box and its xy counterpart after its vertices change. Unlike the plain bounding box, which goes back to null, they give no sign of being out of date, so code that draws or measures with them can silently use a box from an earlier shape. Callers should be able to ask, for each of the two boxes, whether it still belongs to the present vertices. A missing box is never current; one that a caller assigns counts as current. The boxes themselves must stay available exactly as today.

The element holds three boxes, and they age differently. ClearBoundingBox sets _bb to null and does nothing else, so a reader of the plain box sees null and knows that UpdateBoundingBox has to run again. The two optimized boxes, _oobb and _optOBBxy, are untouched by that method. Their getters simply return the fields, so whatever was last calculated or assigned keeps coming back, however much the geometry has changed since.

Take an element whose z values run from 2 to 5. UpdateOptOBBxy sets Origin.Z to 2 and Height to 3. Now a vertex at z 9 arrives and ClearBoundingBox runs. With the present lines OptOBBxy still reports Height 3, and nothing on the element says that this is wrong. The caller can only recalculate every time, which is wasteful for an optimized box, or keep its own record of vertex changes. The element is far better placed to keep that record.

The obvious alternative is to null the two fields in ClearBoundingBox as well, which would make all three boxes behave alike. I don't want that, because it changes what existing readers get: someone who shows the last known top view while the geometry is being modified would suddenly receive null. The documentation of both properties ties null to a box that has not been calculated yet, and I prefer to keep that meaning. Recalculating inside the getter is no better, since both update methods need a precision that only the caller can choose.

So I keep one boolean per box and expose each through a read-only property, IsOptOBBCurrent and IsOptOBBxyCurrent. Two flags are needed instead of one because the boxes are refreshed by separate methods: after a vertex change a caller may update only the xy box, and the other one must then still read as out of date. The flags start as false, which is right for an element that has no boxes yet.

The flags go down in ClearBoundingBox, because that is where the element already declares its plain box invalid. I know that Object3D calls it directly and that Clash goes through AddVertex, RemoveVertex and ClearVertices of this class; those three probably all end up in ClearBoundingBox, and that is worth confirming with a test for each. A caller that invokes ClearBoundingBox without having changed anything also gets false. That errs on the safe side, since the cost is one unnecessary recalculation and not a wrong box. The summary of the method has to mention this effect.

InitGeometry needs separate treatment. It assigns a new Geometry and does not touch any box, so after it runs an optimized box describes vertices that the element no longer holds. I lower both flags there too, through a small private helper shared with ClearBoundingBox. I deliberately do not call ClearBoundingBox from InitGeometry: that would also reset _bb, which the present lines leave alone, and this task gives no reason to alter the plain box.

The flags go up in the two update methods, inside the block that performs the calculation. For UpdateOptOBB the comment there says that with no vertices the previous box, or null, is returned unchanged. In that case the flag must not be raised either, or an emptied element would claim that its old box is current. In UpdateOptOBBxy I raise the flag only after Origin.Z and Height are set, so an exception partway through does not leave a half-filled box marked as good.

The setters need a decision. Whoever assigns a box presumably calculated it for this element, for instance when restoring saved data, and the element cannot check it cheaply. I therefore treat an assigned box as current and say so in the summary. The setters cast with as, so assigning null, or another implementation of the interface, leaves the field null; the flag follows the field and not the incoming value, and is false in both cases. A reader that assigns the box first and fills in the vertices afterwards will probably see false, which is cautious but may surprise, so the order matters there.

Going back to the example, after the vertex at z 9 arrives OptOBBxy still returns the same object with Height 3, but IsOptOBBxyCurrent is now false. Another call to UpdateOptOBBxy sets Height to 7 and turns the property true again. One limit remains: if code moves a point's coordinates in place and never calls ClearBoundingBox, the flags cannot notice, and neither does the plain box today.

A test should pin down that both properties are false on a new element, true after their own update method, and false after a new vertex while the box reference is unchanged. It should refresh one box and check that the other stays out of date, clear all vertices and check that an update does not raise the flag, and cover assigning a box, assigning null and calling InitGeometry.

@@ -22,6 +22,15 @@
     private BoundingBox _bb;
     private OOBB _oobb;
     private OOBBxy _optOBBxy;
+    /// <summary>
+    /// True while _oobb belongs to the present vertices. The box itself is kept when they change,
+    /// so only this flag tells that it is out of date.
+    /// </summary>
+    private bool _oobbCurrent;
+    /// <summary>
+    /// The same for _optOBBxy.
+    /// </summary>
+    private bool _optOBBxyCurrent;
     /// <summary>
     /// The unit passed at construction. Unit reports the current geometry's unit, which
     /// ClearVertices(EUnit) can change.
@@ -131,21 +140,49 @@
 
       /// <summary>
       /// The optimized (see <see cref="QuariNex.Components.Util.Geometry3D.Calculator"/>) oriented bounding box (see <see cref="OOBB"/>). If no oriented bounding box is yet calculated null will be returned.
+      /// The box is kept when the vertices change; <see cref="IsOptOBBCurrent"/> tells whether it still belongs to them.
       /// </summary>
       public IOOBB OptOBB
       {
           get { return _oobb; }
-          set {_oobb = value as OOBB;}
+          set
+          {
+              _oobb = value as OOBB;
+              _oobbCurrent = _oobb != null;
+          }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether <see cref="OptOBB"/> belongs to the present vertices. An assigned box counts as current.
+      /// The value is false if there is no box or if the box has become out of date since it was updated or assigned.
+      /// </summary>
+      public bool IsOptOBBCurrent
+      {
+          get { return _oobbCurrent; }
       }
 
       /// <summary>
       /// This element is a xy-projection of its geometry w.r.t. an orientation (see <see cref="Calculator"/> ). It can be used to display a 2d top view of the element. 
       /// If no the optimized oriented bounding box xy is yet calculated null will be returned.
+      /// The box is kept when the vertices change; <see cref="IsOptOBBxyCurrent"/> tells whether it still belongs to them.
       /// </summary>
       public IOOBBxy OptOBBxy
       {
           get { return _optOBBxy; }
-          set { _optOBBxy = value as OOBBxy; }
+          set
+          {
+              _optOBBxy = value as OOBBxy;
+              _optOBBxyCurrent = _optOBBxy != null;
+          }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether <see cref="OptOBBxy"/> belongs to the present vertices. An assigned box counts as current.
+      /// The value is false if there is no box or if the box has become out of date since it was updated or assigned.
+      /// </summary>
+      public bool IsOptOBBxyCurrent
+      {
+          get { return _optOBBxyCurrent; }
       }
 
       public EUnit Unit
@@ -169,6 +206,7 @@
     public void InitGeometry(EUnit unit, double eps, int prec)
     {
       Geometry = new Geometry(unit, eps, prec);
+      MarkOptBoxesOutdated();
     }
 
       /// <summary>
@@ -266,6 +304,7 @@
         // Requires at least one vertex; with none, the previous box, or null, is returned
         // unchanged.
         _oobb.CopyFrom(Geometry.Vertices.CalcOptOBB(prec));
+        _oobbCurrent = true;
       }
 
       return _oobb;
@@ -285,6 +324,7 @@
 
         _optOBBxy.Origin.Z = z;
         _optOBBxy.Height = Geometry.Vertices.MaxZ - z;
+        _optOBBxyCurrent = true;
       }
 
       return _optOBBxy;
@@ -318,10 +358,21 @@
 
     /// <summary>
     /// Resets the bounding box. If you want to use the <see cref="BoundingBox"/> you than have to call function <see cref="UpdateBoundingBox"/> again.
+    /// The optimized oriented boxes are kept, but they no longer count as current.
     /// </summary>
     public void ClearBoundingBox()
     {
       _bb = null;
+      MarkOptBoxesOutdated();
+    }
+
+    /// <summary>
+    /// Keeps both optimized boxes, so that the last result stays available to callers.
+    /// </summary>
+    private void MarkOptBoxesOutdated()
+    {
+      _oobbCurrent = false;
+      _optOBBxyCurrent = false;
     }
 
     public virtual void SwapCoordinates(int x, int y, int z)
